Only four crafting stations raise a recipe to a biome floor, and that list is fixed inside the tier calculation. Stations added by other mods, or ones a player would rather count differently, always apply no floor, and nothing can turn an existing floor off. Callers need to be able to set, change or remove a station's floor per instance, by biome name or tier number, including from a short text list suitable for a config entry. When a floor changes, tiers already remembered must not keep reflecting the old floor.

Today the floors live in a private static dictionary named Stations holding piece_stonecutter at 2, piece_artisanstation at 4, and blackforge and piece_magetable at 5. TierOf(Way) consults it only after folding the ingredients: if the tier is known and the way has a non-null station found in that dictionary, the tier is raised to the floor with Math.Max. A station name that is not in the dictionary applies no floor at all, and the Way doc comment says as much. The class header describes it as "a floor for four listed stations".

That is the whole gap. The table is static and readonly, so every BiomeTiers instance shares it and no caller can extend it. A recipe made at a station from another mod, say one named piece_cauldron, built only from Wood, comes out as 0 no matter what. Likewise a user who does not want piece_artisanstation to force tier 4 has no way to say so: Way("piece_artisanstation", false, "Wood") is always 4.

The first decision is where the floors should live. Keeping a single static table and making it mutable would let one BiomeTiers instance change the behaviour of another, and would make tests that build fresh instances depend on each other's order. So I keep the four built-in floors as a static DefaultStations table and give each instance its own stations dictionary, copied from the defaults by its field initialiser. The copy constructor of Dictionary does exactly that, and static initialisation runs before any instance field is set, so the copy always sees the defaults.

The second decision is what happens to remembered answers. The known dictionary holds the fixed materials and every answer TierOf(string) has stored once nothing above it was still in working. Any of those answers may have been raised by a station floor somewhere down the recursion, and there is no record of which. The header already says that later calls to Add do not revise remembered answers; that is tolerable for Add, because a new way can only be one more option, but a changed floor can make a stored number plainly wrong in either direction. Tracking dependencies per station would be far more machinery than this deserves, so when a floor actually changes I drop everything that is not a fixed material. The simplest correct form of that is to clear known and load the materials again, which means pulling the material loop out of the constructor into its own private method and calling it from both places.

To avoid throwing away answers for nothing, setting a station to the floor it already has returns early. That matters for a config list that repeats the defaults: applying piece_stonecutter:2 to a fresh instance changes nothing and forgets nothing.

For the setters themselves I want three entry points. The core one takes a station and a tier number, where Unknown means "no floor" and removes the entry; any other value outside 0 to Biomes.Length - 1 is rejected with ArgumentOutOfRangeException, since a floor of 9 would leak a non-biome number out of TierOf. An empty or null station name is rejected with ArgumentException, because a null Station on a Way already means "no station needed" and a floor for it would be meaningless; without the check the dictionary would throw on null anyway, only with a less helpful message. A second overload takes a biome name, matched case-insensitively against Biomes so "Plains" and "plains" both give 4, and throws ArgumentException for a name that is not a biome.

The third entry point reads a whole list, because the natural source of extra floors in a plugin is one config string. The format is entries separated by commas or semicolons, each "station:floor", where the floor is a biome name, a single tier digit, or "none". Blank entries and a blank or null list do nothing. Every entry is parsed before any is applied, so a malformed list throws FormatException and leaves the floors exactly as they were rather than half-applied. An entry without a colon, or with nothing before it, is malformed; an entry with nothing after the colon reaches the floor parser as an empty string, matches neither "none", a digit nor a biome, and is reported as such.

The floor parser accepts a single digit only when it is below Biomes.Length, in the same spirit as UpgraderTier reading one character after its prefix, so "7" is deepnorth and "8" falls through to the biome lookup and fails. A one-digit check avoids pulling in number parsing with culture settings just to read 0 to 7.

TierOf(Way) changes only at the floor step. Instead of the static lookup guarded by way.Station != null, it asks a small public StationFloor method, which returns Unknown for a null station or one without a floor and the floor otherwise, and applies Math.Max only when both the tier and the floor are known. The behaviour for every existing case is unchanged: an all-unknown way still returns Unknown with no floor applied, and the four default stations give the same floors as before. StationFloor is also useful to callers that want to show what a station counts as.

Two examples make the difference concrete. Under the present lines, Way("piece_cauldron", false, "Wood") gives 0, because Wood is 0 and piece_cauldron has no floor. With the new lines, after SetStation("piece_cauldron", "mountain") the same way gives Math.Max(0, 3) = 3. In the other direction, Way("piece_artisanstation", false, "Wood", "FineWood") gives Math.Max(1, 4) = 4 today and still does by default, but after SetStations("piece_artisanstation:none") it gives 1.

The forgetting is where a test earns its keep. Add "Soup" with Way("piece_cauldron", false, "Wood"); TierOf("Soup") is 0 and is stored in known because working is empty by then. After SetStation("piece_cauldron", 3), TierOf("Soup") must be 3, not the stored 0. Under the present design there is nothing to set, and if the setter merely changed the dictionary the stale 0 would come back from the first line of TierOf(string). The test should also check that a fixed material such as CopperOre still reads 1 after the forgetting, and that a SetStation to the same value leaves remembered answers alone.

Other cases to pin: SetStations with one good and one bad entry throws FormatException and leaves the good station without its new floor; "Plains" and "4" give the same floor; "none" on a default station removes it; SetStation with 8 or -2 throws; StationFloor(null) is Unknown. The existing tests still hold, since a fresh instance starts from the same four floors: blackforge over an all-unknown way stays Unknown and the conversion ways with a null station stay unfloored.

Several comments become false and must follow. The header's "four listed stations" turns into floors that start as four defaults and can be changed, forgetting remembered answers when they do; the Way comment about names missing from Stations now points at stations without a floor; the known field's comment gains that answers are dropped when a floor changes; the constructor's comment about Dictionary.Add throwing on duplicates moves with the loop into the loader. Nothing a caller does today has to change: Add, both TierOf overloads, Unknown and Biomes keep their signatures and results.

@@ -2,9 +2,10 @@
  * Way records one way of making an item, and BiomeTiers turns item names into biome numbers 0–7,
  * starting from a fixed material table and recursing through the ways given to Add. An item counts
  * as the lowest tier among its ways; a way counts as the highest tier among its ingredients, or
- * the lowest when any one of them will do, raised to a floor for four listed stations. Answers are
- * remembered in the same dictionary as the fixed table, and a set of items under evaluation cuts
- * cycles. Answers already remembered are not revised by later calls to Add.
+ * the lowest when any one of them will do, raised to a floor for the stations that have one: four by
+ * default, which SetStation and SetStations can change. Answers are remembered in the same dictionary
+ * as the fixed table, and a set of items under evaluation cuts cycles. Answers already remembered are
+ * not revised by later calls to Add, but all of them are forgotten when a station's floor changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public sealed class Way
     {
         /// <summary>
-        /// Null when no station is needed, as for the conversion ways BiomeSource adds; a name
-        /// missing from Stations applies no floor.
+        /// Null when no station is needed, as for the conversion ways BiomeSource adds; a station
+        /// without a floor (see BiomeTiers.SetStation) applies none.
         /// </summary>
         public readonly string Station;
         public readonly bool AnyOne;
@@ -89,8 +90,11 @@
             + "OrbThunderBlood CrownJewel TrophyMoose TrophyJotunWitch TrophyBlob_Morkhalla Fish10",
         };
 
-        /// <summary>Crafting stations that raise a recipe made at them to at least their own biome.</summary>
-        private static readonly Dictionary<string, int> Stations = new()
+        /// <summary>
+        /// The floors every instance starts with: crafting stations that raise a recipe made at them to
+        /// at least their own biome.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultStations = new()
         {
             {"piece_stonecutter", 2}, {"piece_artisanstation", 4}, {"blackforge", 5}, {"piece_magetable", 5},
         };
@@ -101,25 +105,45 @@
         private readonly Dictionary<string, List<Way>> ways = new();
         /// <summary>
         /// Holds the fixed materials plus remembered answers, which may themselves be Unknown and
-        /// are then returned without recursing again.
+        /// are then returned without recursing again. Changing a station's floor drops every
+        /// remembered answer and keeps only the fixed materials.
         /// </summary>
         private readonly Dictionary<string, int> known = new();
         /// <summary>
+        /// Station floors for this instance, copied from DefaultStations and changed by SetStation.
+        /// </summary>
+        private readonly Dictionary<string, int> stations = new(DefaultStations);
+        /// <summary>
         /// Items on the current recursion path; meeting one again means a cycle.
         /// </summary>
         private readonly HashSet<string> working = new();
 
         /// <summary>
-        /// Dictionary.Add throws if any name appears twice across all the lists, so every material
-        /// must be listed once only.
+        /// Starts from the fixed materials and the default station floors.
         /// </summary>
         public BiomeTiers()
+        {
+            LoadMaterials();
+        }
+
+        /// <summary>
+        /// Fills known with the fixed materials; Dictionary.Add throws if any name appears twice across
+        /// all the lists, so every material must be listed once only.
+        /// </summary>
+        private void LoadMaterials()
         {
             for (int level = 0; level < Materials.Length; level++)
                 foreach (string name in Materials[level].Split(' '))
                     known.Add(name, level);
         }
 
+        /// <summary>Drops every remembered answer, leaving only the fixed materials in known.</summary>
+        private void Forget()
+        {
+            known.Clear();
+            LoadMaterials();
+        }
+
         /// <summary>
         /// Ways pile up per item; adding the same way twice only makes it be evaluated twice.
         /// </summary>
@@ -127,6 +151,70 @@
         {
             if (!ways.TryGetValue(item, out List<Way> list)) ways[item] = list = new List<Way>();
             list.Add(way);
+        }
+
+        /// <summary>
+        /// The floor recipes made at the station are raised to, or Unknown for no station or a station
+        /// without a floor.
+        /// </summary>
+        public int StationFloor(string station)
+        {
+            return station != null && stations.TryGetValue(station, out int level) ? level : Unknown;
+        }
+
+        /// <summary>
+        /// Makes recipes at the station count as at least the given tier, or removes its floor when the
+        /// tier is Unknown. Remembered answers are forgotten if the floor changes, since any of them may
+        /// rest on the old one.
+        /// </summary>
+        public void SetStation(string station, int tier)
+        {
+            if (string.IsNullOrEmpty(station))
+                throw new ArgumentException("A station floor needs a station name.", nameof(station));
+            if (tier != Unknown && (tier < 0 || tier >= Biomes.Length))
+                throw new ArgumentOutOfRangeException(nameof(tier), tier, "Not a biome tier.");
+
+            // Nothing is forgotten when the floor stays as it was.
+            if (StationFloor(station) == tier) return;
+            if (tier == Unknown) stations.Remove(station);
+            else stations[station] = tier;
+
+            // Any remembered answer may rest on the old floor, so all but the fixed materials go.
+            Forget();
+        }
+
+        /// <summary>As SetStation with a tier, taking one of Biomes by name in any letter case.</summary>
+        public void SetStation(string station, string biome)
+        {
+            int tier = BiomeIndex(biome);
+            if (tier == Unknown) throw new ArgumentException($"\"{biome}\" is not a biome.", nameof(biome));
+            SetStation(station, tier);
+        }
+
+        /// <summary>
+        /// Applies a list such as "piece_cauldron:mountain; forge:1, piece_artisanstation:none", where each
+        /// floor is a biome name, a single tier digit, or none to remove it. Entries are separated by commas
+        /// or semicolons and blank ones are ignored; a null or blank list changes nothing.
+        /// </summary>
+        public void SetStations(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list)) return;
+
+            // Every entry is read before any is applied, so a bad one leaves the floors as they were.
+            List<KeyValuePair<string, int>> floors = new();
+            foreach (string entry in list.Split(',', ';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+
+                int colon = trimmed.IndexOf(':');
+                string station = colon < 0 ? "" : trimmed.Substring(0, colon).Trim();
+                if (station.Length == 0)
+                    throw new FormatException($"Station floor \"{trimmed}\" is not of the form station:biome.");
+                floors.Add(new KeyValuePair<string, int>(station, ParseFloor(trimmed.Substring(colon + 1).Trim())));
+            }
+
+            foreach (KeyValuePair<string, int> floor in floors) SetStation(floor.Key, floor.Value);
         }
 
         /// <summary>
@@ -153,8 +241,9 @@
                 tier = way.AnyOne ? Math.Min(tier, other) : Math.Max(tier, other);
             }
 
-            if (tier != Unknown && way.Station != null && Stations.TryGetValue(way.Station, out int level))
-                tier = Math.Max(tier, level);
+            int floor = StationFloor(way.Station);
+            if (tier != Unknown && floor != Unknown)
+                tier = Math.Max(tier, floor);
 
             return tier;
         }
@@ -208,5 +297,27 @@
             int digit = item["Upgrader".Length] - '0';
             return digit >= 0 && digit < Biomes.Length ? digit : Unknown;
         }
+
+        /// <summary>The tier of a biome given by name, in any letter case, or Unknown for no such biome.</summary>
+        private static int BiomeIndex(string biome)
+        {
+            for (int tier = 0; tier < Biomes.Length; tier++)
+                if (string.Equals(Biomes[tier], biome, StringComparison.OrdinalIgnoreCase)) return tier;
+            return Unknown;
+        }
+
+        /// <summary>
+        /// A floor written as a biome name, a single tier digit, or "none" for no floor (Unknown).
+        /// </summary>
+        private static int ParseFloor(string text)
+        {
+            if (string.Equals(text, "none", StringComparison.OrdinalIgnoreCase)) return Unknown;
+            if (text.Length == 1 && text[0] >= '0' && text[0] < '0' + Biomes.Length) return text[0] - '0';
+
+            int tier = BiomeIndex(text);
+            if (tier == Unknown)
+                throw new FormatException($"\"{text}\" is neither a biome, a tier from 0 to {Biomes.Length - 1} nor none.");
+            return tier;
+        }
     }
 }
